The rampage countdown does not follow real play time. After a pause it drops a second as soon as play resumes. A long gap between updates counts as only one second. A kill refreshes the timer but not the countdown's starting point, so the next tick can come almost at once and cut the streak short by up to a second. Each tick also runs a little late.

The streak should end the configured number of seconds after the last kill, counting only unpaused time in a run. It should lose one from the timer for every whole second that passes.

Right now UpdateTimer does nothing unless the game is unpaused and a run exists. When it runs, it reads the wall clock into time. If more than 1000 ms have passed since oldTime, it decrements rampageTimer by exactly one, clears the streak if the timer falls to zero from a positive value, and then sets oldTime to a fresh reading of the clock. PlusOne refills rampageTimer from Rampage.resetTimerConfig but leaves oldTime alone. The class describes this as counting down "about once per second", and the inline comment says the timer loses one per late call "however long the gap was".

That design has several problems. The first is pauses. The early-out skips paused calls entirely, so oldTime stays at the last tick from before the pause. On the first call after resuming, time - oldTime includes the whole pause, so the timer ticks at once. Say the timer is 3 and the last tick was 200 ms before the pause. The pause lasts 30 s. The first unpaused call sees a gap of about 30 200 ms and drops the timer to 2 straight away, so paused time costs the player most of a second. The same stale oldTime carries over when a run ends and another starts.

The second problem is kills. PlusOne sets the timer to the configured value at an arbitrary point in the current second. If the last tick was 900 ms ago, the next tick comes about 100 ms after the kill. With a configured value of 5, the streak then clears roughly 4.1 s after the last kill, not 5 s. How long a streak survives therefore depends on timing the player cannot see.

The third problem is long gaps. A hitch of 3.5 s between calls costs one second, not three, so the countdown falls behind. On top of that, oldTime is reset to "now" after each tick, and the strict comparison means a tick only fires once more than 1000 ms have passed. Each tick therefore lands somewhat after the second it stands for, and that lateness adds up.

I want oldTime to be a true reference point for the countdown. While the game is paused or no run exists, UpdateTimer should keep moving oldTime to the current time. Once the countdown resumes it starts from that moment and paused time is never counted. The same branch covers the first call, where oldTime is still 0; the old code ticked immediately in that case. It also covers a clock that has moved backwards, where time < oldTime. Without that, a negative difference would stall the countdown until the clock caught up, just as it does now. In every other case I compute the whole seconds elapsed as (time - oldTime) / 1000 and take that many from rampageTimer. Then I move oldTime forward by exactly that many seconds, so the leftover milliseconds carry into the next tick rather than being thrown away. PlusOne sets oldTime to the moment of the kill, so the configured seconds are counted from the kill.

The code suggests a couple of alternatives. One is to switch to Time.deltaTime. Scaled delta time would handle pauses by itself, but it only gives correct totals if UpdateTimer is called exactly once per frame. That is probably true, but it is not something this class controls. Staying with the wall clock that the file already uses avoids that assumption. Another is to keep the one-step decrement and only refresh oldTime during pauses. That fixes pauses but leaves the hitch undercount, the lateness that builds up, and the kill-timing problem.

Clearing the streak keeps working when several seconds are taken at once. The timer is clamped to 0, and the check on oldRtimer > 0f still fires exactly once. oldRtimer still holds the value after each tick, so a later tick that also lands at or below zero clears nothing. I reword the example comment to say the timer falls below 0 rather than exactly to -1, because it can now drop by more than one. One edge remains: when a pause starts, the part of a second already elapsed is dropped rather than carried over. The streak can grow longer by less than a second per pause, which errs in the player's favour and is much milder than the current penalty.

For example, take a configured value of 5 with a kill at time K and calls every 16 ms. Under the present lines, if the last tick was 900 ms before K, ticks land near K+100, K+1100 and so on, and the streak clears at about K+4100. Under the new lines, oldTime becomes K, ticks land at the first call at or after K+1000, K+2000 and so on, and the streak clears at the first call at or after K+5000. For a hitch, take a timer of 4 with oldTime 3500 ms in the past. The present lines leave 3 and reset oldTime to now. The new lines leave 1, and oldTime ends 500 ms in the past.

The comments need updating with the logic: the class header's description of UpdateTimer, the summary on time and oldTime, and the comment about the first call and gap length. The time field is now written on every call, paused or not. Callers only read incDamage and incMoveSpeed from the tracker, and the existing test builds a tracker with rampageCounter = 18, so none of that is affected.

Tests should pin down several cases, with a run active and the game unpaused. A call with oldTime 3500 ms in the past takes three from the timer and leaves oldTime 500 ms back. A paused call only moves oldTime to the current time and leaves rampageTimer unchanged. A first call with oldTime 0 does not tick. A drop from a positive value to zero or below clears rampageCounter, oldTier and both bonuses once and only once.

@@ -2,9 +2,9 @@
  * Tracks a kill streak for the locally viewed player and turns it into stat bonuses, chat
  * announcements and tiered effects. Each kill goes through PlusOne, which refreshes the countdown,
  * raises the counter and bonuses, and asks CheckThreshold whether a new tier was entered. If one
- * was, ExecuteTier fires that tier's effects. UpdateTimer is called repeatedly, counts the timer
- * down about once per second, and clears the streak when it runs out. All streak state sits in
- * public fields that these methods share.
+ * was, ExecuteTier fires that tier's effects. UpdateTimer is called repeatedly, takes one from the
+ * timer for each whole second of unpaused run time since the last kill or tick, and clears the
+ * streak when it runs out. All streak state sits in public fields that these methods share.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +42,9 @@
         public float incMoveSpeed;
 
         /// <summary>
-        /// Unix milliseconds of the current tick and of the last counted tick; their difference
-        /// gates the countdown.
+        /// Unix milliseconds of the latest UpdateTimer call and of the point the countdown counts
+        /// from. oldTime follows the clock while paused or outside a run, is set on each kill, and
+        /// moves forward by whole seconds as they are taken from the timer.
         /// </summary>
         public long time;
 
@@ -88,6 +89,9 @@
             if (RoR2.Run.instance != null)
             {
                 rampageTimer = Rampage.resetTimerConfig.Value;
+                // The countdown restarts from this kill, so the streak lasts the full configured
+                // number of seconds instead of losing one at a tick that may be due at once.
+                oldTime = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 rampageCounter++;
                 // Integer division gives one step per 20 kills, so 45 kills gives 45 / 20 = 2, a
                 // damage bonus of 0.4 and a speed bonus of 0.2; kills 1 to 19 give nothing.
@@ -112,22 +116,27 @@
 
         public void UpdateTimer()
         {
-            // Runs only while the game is unpaused and a run exists, so paused time is not
-            // counted.
-            if (!(Time.timeScale == 0f || RoR2.Run.instance == null))
-            {
-                time = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // oldTime starts at 0, so the first call always ticks. After that the timer loses
-                // one per call that comes more than a second after the last tick, however long the
-                // gap was.
-                if (time - oldTime > 1000)
-                {
-                    rampageTimer--;
+            time = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // While paused, outside a run, on the first call or after the clock moved back, the
+            // reference point follows the clock, so that time never counts once the countdown
+            // resumes.
+            if (Time.timeScale == 0f || RoR2.Run.instance == null || oldTime == 0 || time < oldTime)
+            {
+                oldTime = time;
+            }
+            else
+            {
+                // Every whole second since the reference point takes one from the timer, so a
+                // long gap between calls is not counted as a single second.
+                long elapsedSeconds = (time - oldTime) / 1000;
+                if (elapsedSeconds > 0)
+                {
+                    rampageTimer -= elapsedSeconds;
                     if (rampageTimer <= 0f)
                     {
                         rampageTimer = 0f;
                         // Example: the timer falls from 1 to 0 while oldRtimer is 1, so the streak
-                        // is cleared. On the next tick it falls to -1 and is clamped to 0, but
+                        // is cleared. On later ticks it falls below 0 and is clamped to 0, but
                         // oldRtimer is now 0, so nothing is cleared again.
                         if (oldRtimer > 0f)
                         {
@@ -144,7 +153,8 @@
                     }
 
                     oldRtimer = rampageTimer;
-                    oldTime = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    // Only whole seconds are consumed, so the remainder counts toward the next tick.
+                    oldTime += elapsedSeconds * 1000;
                 }
             }
         }
